Every value can be turned into text here: a time becomes yyyy-MM-dd HH:mm:ss, a number is written in the invariant culture, and a related entity or list of entities becomes its key or comma-separated keys. Nothing turns such text back into a value of a property's type. Code that takes text from a search box, a form field or a stored string has to guess how to parse it, and for times, Guids, enums and related entities the usual conversions either fail or depend on the machine's culture. Text produced here should be readable back into a value of any supported column type, following the same rules in reverse.

This mapper already owns the rules for what counts as a column and how a column value is written as text. ValueToText turns null into "" and a DateTime into the fixed "yyyy-MM-dd HH:mm:ss" pattern under the invariant culture. A related entity becomes the text of its key, through GetKeyValue. An entity list becomes its element keys joined with commas. Everything else goes through Convert.ToString with the invariant culture. It is one-way. The search code in the controllers already compares property values through ValueToText, so text in this format circulates in the program, but no code turns it back into a typed value.

The obvious stand-in is Convert.ChangeType. It cannot parse a Guid or an enum. It reads a DateTime with whatever culture it is handed, not with the fixed pattern, and it knows nothing about entities. Each caller that needs the reverse would end up writing its own partial parser. Those parsers would drift from the writing rules, and the writing rules live here. So the reverse belongs in this file, next to ValueToText, and it should mirror it branch for branch.

I plan a public static TextToValue(string text, Type type). First it unwraps Nullable<T> the same way IsColumnType does, so int? and DateTime? parse as int and DateTime. An empty or null text needs care, because ValueToText writes "" for several things. For a string target I return "". For an entity list I return a new empty list, since an empty list is written as "". For a value type that is not nullable, such as int or DateTime, I return its default via Activator.CreateInstance, because null cannot be stored there. Everything else, including nullable value types and related entities, gets null.

The non-empty branches follow the order of ValueToText. A DateTime goes through DateTime.ParseExact with the same pattern and the invariant culture. To keep the two directions from drifting apart, the pattern moves into a private constant, DateTimeTextFormat, used by both methods. An enum goes through Enum.Parse. Convert.ToString writes an enum by name, and Enum.Parse accepts that name as well as a number. A Guid goes through new Guid(text). A related entity is rebuilt from its key. An entity list is split on commas and each part is rebuilt the same way. Whatever remains, meaning primitives, decimal and string, goes to Convert.ChangeType with the invariant culture, which matches the invariant writing.

Rebuilding an entity from its key goes into a small private helper, EntityFromKeyText. It returns null for an empty key text, since ValueToText writes "" for an entity without a key property. Otherwise it runs an Initializer on the entity type, creates an instance with Activator.CreateInstance and sets PrimaryKeyProperty to the key text converted through TextToValue into that property's own type. The key might be a Guid, an int or a string, and the recursion handles all three. If the type has no primary key property, the instance is returned with nothing set. That is the most the text can say about it. Passing the Type to Initializer is already supported, since Initializer accepts either a Type or an instance.

I considered loading the full entity row by key instead of returning a shell with only the key set. That would drag database access into a mapper that never touches a connection today. The persistence classes elsewhere probably already resolve related entities from keys when they need to. A key-only instance is exactly what ValueToText consumes, so the round trip closes without any I/O.

Two examples make the difference concrete. Take the text "2024-03-05 14:30:00" and the type DateTime?. Today no method here can read it; Convert.ChangeType could, but only through the culture it is handed, not through the fixed pattern. With the change, TextToValue unwraps to DateTime and ParseExact returns 5 March 2024 14:30:00. Writing that back through ValueToText gives the identical string. Now take "12.5" with type decimal. On a machine whose culture uses a comma as the decimal separator, parsing with the current culture would misread it. Here Convert.ChangeType with the invariant culture yields 12.5m, matching the comment that 12.5m becomes "12.5" on any machine.

For a list, take "k1,k2" and the type List<SomeEntity>, where SomeEntity carries AttributesForEntity and a string key property. The result is a two-element list. Each element is a fresh SomeEntity with only its key set, to "k1" and "k2". ValueToText of that list gives "k1,k2" again. An empty text gives an empty list, which ValueToText writes back as "".

Some edges remain. A DateTime written this way drops anything below a second, so a value with milliseconds does not come back identical. That is a property of the existing format, and I will leave it alone. A key that itself contains a comma cannot survive the list form, because ValueToText joins with commas and has no escaping. An empty part between two commas becomes a null element. A bad text, like "abc" for an int or a malformed Guid, throws the usual FormatException from the parser rather than being swallowed. That matches how Initializer lets a null argument throw. An entity type without a parameterless constructor makes Activator.CreateInstance throw. Entity lists are only recognised when they are generic and implement the non-generic IList, so a concrete List<T> can be created and filled through IList.Add.

Nothing existing changes behaviour. ValueToText only swaps its literal pattern for the constant with the same value, so every caller that searches or compares through it gets the same strings as before. Initializer, the instance properties and SelectByKeySql are untouched. The header comment and the comment in IsColumnType need a word about reading text back, since both describe only the writing direction now. I will also add a note in the ValueToText summary pointing to the reverse.

Tests should pin the round trip for each supported kind: DateTime and DateTime? (from "" and from a pattern string), int and int? from "", decimal under a non-invariant current culture, an enum by name and by number, a Guid, a string, a related entity with a Guid key and one with no key property, and entity lists of zero, one and two elements. One case should check that "" for a non-nullable int yields 0 and that "" for a related entity yields null.

@@ -3,7 +3,8 @@
  * its AttributesForEntity when present, otherwise from the type name and "ID". The column
  * properties are the read-write properties of supported types. Initializer must run before the
  * instance properties or SelectByKeySql are read. The static helpers decide what counts as an
- * entity or an entity list, and turn any value into text, writing a related entity as its key.
+ * entity or an entity list, and turn any value into text, writing a related entity as its key,
+ * and read such text back into a value of a given type.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         }
 
         #region 静态辅助方法
+        /// <summary>
+        /// 时间的文本格式，ValueToText 与 TextToValue 共用
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static AttributesForEntity GetEntityAttribute(Type type)
         {
             return (AttributesForEntity)Attribute.GetCustomAttribute(type, typeof(AttributesForEntity), false);
@@ -76,7 +82,8 @@
         private static bool IsColumnType(Type type)
         {
             // Nullable<T> is judged by T, so int? and DateTime? are columns; related entities and
-            // entity lists also count, and ValueToText writes them out as keys.
+            // entity lists also count; ValueToText writes them out as keys and TextToValue reads
+            // them back from keys.
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(Guid)
                 || t == typeof(DateTime) || IsEntityType(t) || IsEntityList(t);
@@ -94,11 +101,12 @@
 
         /// <summary>
         /// 值的文本形式：关联实体为其主键，实体列表为逗号隔开的主键，时间为 yyyy-MM-dd HH:mm:ss，null 为空串。
+        /// 用 TextToValue 可还原。
         /// </summary>
         public static string ValueToText(object value)
         {
             if (value == null) return "";
-            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is DateTime) return ((DateTime)value).ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
             // A related entity is written through its key; one with no key property gives an empty
             // string.
             if (IsEntityType(value.GetType())) return ValueToText(GetKeyValue(value));
@@ -109,6 +117,52 @@
             // The invariant culture fixes number formats, so 12.5m becomes "12.5" on any machine.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// ValueToText 的逆转换：把文本还原为 type 类型的值。空串为 null（不可空的值类型为其默认值，实体列表为空列表）；
+        /// 关联实体为只设了主键的新实例，实体列表按逗号拆开逐个还原。
+        /// </summary>
+        public static object TextToValue(string text, Type type)
+        {
+            // Nullable<T> is parsed as T, matching how IsColumnType judges it.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (string.IsNullOrEmpty(text))
+            {
+                // "" is what ValueToText writes for null and for an empty list, so it comes back
+                // as the nearest of those the target type can hold.
+                if (t == typeof(string)) return "";
+                if (IsEntityList(t)) return Activator.CreateInstance(t);
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return Activator.CreateInstance(type);
+                return null;
+            }
+            if (t == typeof(DateTime)) return DateTime.ParseExact(text, DateTimeTextFormat, CultureInfo.InvariantCulture);
+            if (t.IsEnum) return Enum.Parse(t, text);
+            if (t == typeof(Guid)) return new Guid(text);
+            if (IsEntityType(t)) return EntityFromKeyText(text, t);
+            if (IsEntityList(t))
+            {
+                IList list = (IList)Activator.CreateInstance(t);
+                Type elementType = t.GetGenericArguments()[0];
+                foreach (string keyText in text.Split(','))
+                    list.Add(EntityFromKeyText(keyText, elementType));
+                return list;
+            }
+            // Numbers are read in the invariant culture, so "12.5" gives 12.5m on any machine.
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
+
+        private static object EntityFromKeyText(string keyText, Type entityType)
+        {
+            // A blank key is how ValueToText writes an entity without a key property, so there is
+            // nothing to rebuild from it.
+            if (string.IsNullOrEmpty(keyText)) return null;
+            FieldsParameterMapper mapper = new FieldsParameterMapper();
+            mapper.Initializer(entityType);
+            object entity = Activator.CreateInstance(entityType);
+            if (mapper.PrimaryKeyProperty != null)
+                mapper.PrimaryKeyProperty.SetValue(entity, TextToValue(keyText, mapper.PrimaryKeyProperty.PropertyType), null);
+            return entity;
+        }
         #endregion
     }
 }
